Reading a string value from the registry does far more work than the lookup needs. A lookup by path opens keys repeatedly for every level, and both string getters leave every opened handle for the garbage collector. Repeated reads should be cheap and release their handles promptly. Results stay the same, except that a value may now be readable when only a parent key denies access.

eachForGetString splits the path and goes down level by level, but the walk contributes nothing to the result. Each turn of the loop opens the accumulated subKeyName from the root again, then opens the next level under it and ignores what comes back. Only the last open, with subKeyName grown back to the full path, supplies the key that GetValue reads. A path of N levels therefore costs 2N opens, and none of the handles is closed. GetRegVal already opens its keypath in one call, but it too leaves myKey to the finalizer.

OpenSubKey accepts a backslash-separated path, and the present code relies on that for its last open. I can pass path straight to it and wrap the key in a using block. The alternative the loop suggests is to keep walking and open each level once from its parent's handle. That halves the opens but still grows with depth, and every intermediate handle needs closing. Caching open keys between calls would save more, but it raises questions of lifetime and of keys deleted underneath, which a plain read should not have to answer. For GetRegVal, a using block around the existing open is enough.

Take path "A\B\C" where every level exists and the value holds "x". Today the method opens A, then A again, B under it, A\B, C under that, and finally A\B\C: six opens, six handles left behind, and "x" returned. With the direct open there is one open, one handle closed on return, and the same "x". For the single-level path "A", today's code opens A once, never enters the loop, leaves sKey null and returns an empty string. That result is odd, but callers may depend on it, so I keep it with a check for a backslash, and the registry is not touched at all.

The failure cases keep their outcome. If any level is missing, OpenSubKey gives null, the using statement tolerates null, and the GetValue call throws into the catch as it does now. GetRegVal still returns def that way. A null path still throws inside the try. The one difference is permissions: today a parent that refuses to be opened ends the walk with an empty string, even if the final key is readable. With a direct open the parent is no longer opened separately, so the value can come back. I accept that, because the caller asked for the final key only. The summary at the top of the file says this method walks the path, so that wording has to follow.

A test should create a three-level key under the current user and pin down the value read, an empty string for a missing middle level, for a missing value and for a single-level path, and the default from GetRegVal for a missing key. A further check could read in a loop and confirm that the process handle count stays flat.

@@ -4,8 +4,8 @@
  * the given subkey path. Most methods turn a failure into a default value, false or null.
  * SetRegVal rethrows instead, and SetRegSubKey shows a message box. eachForSubKey and eachForGet
  * walk a backslash-separated path one level at a time, creating each level, while eachForGetString
- * walks it read-only. ExecuteReg imports a .reg file by starting regedit from a separate STA
- * thread.
+ * opens it whole and read-only. ExecuteReg imports a .reg file by starting regedit from a
+ * separate STA thread.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -59,8 +59,10 @@
                 // If keypath does not exist, OpenSubKey returns null and the next call lands in
                 // the catch. def is therefore returned for a missing key as well as for a missing
                 // value.
-                RegistryKey myKey = rootkey.OpenSubKey(keypath);
-                return myKey.GetValue(keyname, def).ToString();
+                using (RegistryKey myKey = rootkey.OpenSubKey(keypath))
+                {
+                    return myKey.GetValue(keyname, def).ToString();
+                }
             }
             catch
             {
@@ -232,28 +234,14 @@
         {
             try
             {
-                string[] str = path.Split('\\');
-                if (str.Length > 0)
-                {
-                    string subKeyName = str[0];
-                    string final = str[0];
+                // A single-level path such as "A" is not looked up and returns an empty string.
+                if (path.IndexOf('\\') >= 0)
+                {
                     rootkey = SetRootKey(RootKey);
-                    // This walk opens keys read-only and creates nothing. A missing level ends in
-                    // the catch and returns an empty string, and so does a single-level path.
-                    rootkey.OpenSubKey(final);
-
-                    RegistryKey sKey = null;
-                    for (int i = 1; i < str.Length; i++)
-                    {
-                        sKey = rootkey.OpenSubKey(subKeyName);
-                        subKeyName = subKeyName + "\\" + str[i];
-                        final = str[i];
-                        sKey.OpenSubKey(final);
-
-                    }
-                    if (sKey != null)
-                    {
-                        sKey = rootkey.OpenSubKey(subKeyName);
+                    // Opens the whole path read-only in one call and creates nothing. A missing
+                    // level gives null, which ends in the catch and returns an empty string.
+                    using (RegistryKey sKey = rootkey.OpenSubKey(path))
+                    {
                         Object obj_returnvalue = sKey.GetValue(valuename);
 
                         // A missing value makes GetValue return null, which also ends in the catch
